A standalone scheduler install can be driven from a JSON file or a script, but values such as %ProgramData%\Scheduler are taken literally, because no shell has replaced the reference. One file therefore cannot serve machines with different drives or names.

Add an opt-in flag, expand-environment-variables (hidden spelling expandEnvironmentVariables, same JSON key as the main name). With it, service-user, backup-keys-path, database-failover-partner, database-file, database-host, installation-path and zip-path read back with known variables replaced, wherever the flag appears; JSON written then holds the replaced values. Passwords, logins and everything else stay literal. Without the flag, nothing changes.

The options I care about here are all plain auto-properties: ServiceUserName, BackupEncryptionKeysPath, DatabaseFailoverPartner, DatabaseFile, DatabaseHost, InstallationPath and SourceZipPath. Whatever text is assigned comes back unchanged. That is fine when a command prompt has already replaced %ProgramFiles% before the program starts, but every one of these properties also has a JSON key, and nothing replaces a reference inside a JSON file. The same goes for shells that do not use the percent syntax.

Take an installation path of %ProgramData%\Scheduler on a machine where ProgramData is C:\ProgramData. Today InstallationPath returns %ProgramData%\Scheduler, and the summary prints that same text next to its installation path label. I know that the standalone install configuration reads Arguments.InstallationPath directly, so a folder with percent signs in its name is probably what comes out. With the flag on, the property returns C:\ProgramData\Scheduler, and both the summary and the configuration get that.

The need is the same for the two server names. A local named instance is naturally written as %COMPUTERNAME%\MAIN, and on a machine called APP01 that should read as APP01\MAIN. The connection code takes DatabaseHost and DatabaseFailoverPartner straight from the arguments, so resolving them in this class is enough and no caller has to learn about it. The service user belongs to the same group, since a local account is often qualified by the machine name.

I make the behaviour opt-in rather than always on. A percent sign is legal in a Windows path, and someone may already have a folder whose name happens to look like a reference. If expansion were unconditional, %TEMP%\x passed on purpose as a literal name would silently start pointing elsewhere. With a bool that defaults to false, every present invocation reads exactly what it reads now.

The next question is when to expand. Doing it in the setter looks simpler, but then the result depends on order: if installation-path is assigned before the flag, the setter sees false and keeps the raw text, and the later flag has no effect. I do not want the position of a key in a JSON object to decide where the scheduler is installed. So the setters store the text as given and the getters expand on read, by which time all the arguments are in place.

That means each of the seven properties gets a backing field. I prefer this to a separate set of resolved properties, because callers use the existing names, and a second set would leave every caller to pick the right one. Property names, types, argument names and JSON keys all stay put, and the attributes remain on the public properties, where whatever reads them probably looks for them.

All the getters go through one private method, ExpandIfRequested. It returns the value untouched when the flag is off or the value is null or empty, and otherwise hands it to System.Environment.ExpandEnvironmentVariables. The null check is not decoration: the framework method throws on null, and most of these options are null when they are not passed. Null has to stay null, because the connection code falls back to an empty string for a missing host or failover partner.

I rely on the framework method instead of parsing percent signs myself, and I accept its treatment of unknown names. If INSTALL_ROOT is not defined, %INSTALL_ROOT%\Scheduler comes back unchanged, just as a lone percent sign does. Throwing from a getter would be worse: the summary and any serialisation read these properties too, and either would then fail in an odd place. Leaving the reference in place also lets the summary show an unresolved installation path before anyone confirms it.

Passwords are deliberately outside the scope. BackupEncryptionKeysPassword sits right before the key file path, and it is tempting to treat the two alike, but a percent sign in a password is an ordinary character and replacing part of it would give a baffling authentication failure. The same caution keeps database logins and custom SQL properties literal. I record the covered options in the remarks on the new property, so the boundary is clear without reading every getter.

The new flag follows the conventions of accept-eula next to it: a non-value argument with an empty alias list, a hidden camel-case spelling, a description and a JSON key. The one difference is that I set DefaultValueHandling.Ignore on its JsonProperty. Without that, serialising these arguments would always write one more key, even for people who never use the feature. With it, JSON written while the flag is false has no trace of it, and a file that does not mention the key still reads as false.

There is one consequence of expanding on read that I want documented. If the arguments are serialised while the flag is on, the serialiser goes through the same getters, so the output holds C:\ProgramData\Scheduler and not the reference. Such output is correct on that machine but no longer portable. I considered switching expansion off during serialisation through callbacks, but an exception halfway could leave the object in the wrong mode, and a later install would then use raw text. A line in the remarks is the better trade.

Another limit comes from whose environment is consulted. The variables are those of the process running the installation, not those of the account the scheduler service later runs under. %ProgramData% is the same for both, whereas %USERPROFILE% resolves to the installing user's folder. That is what someone running an installer would expect, and because the value is resolved before it reaches the callers, the service itself never has to interpret a reference.

Tests should pin down the order independence first: assign InstallationPath and then set the flag, then do it the other way round, and expect the same resolved path. Next, with the flag off, each of the seven properties must return the exact text assigned. With it on, null must stay null, an undefined name must survive untouched, and a backup key password containing %TEMP% must come back as typed. A JSON case should check that the key is read and that it is absent from output when false. Setting a process-level variable inside the test keeps all of this independent of the machine.

The comment at the top of the file needs a sentence about the flag, because a reader should not assume that every property merely hands back its input. The summary method itself needs no change, since it reads InstallationPath through the property and so prints the path that will actually be used. How the argument parser discovers options still has to be checked, but as the new one carries the same attributes as its neighbour, it is probably picked up without further work.

@@ -5,7 +5,9 @@
  * the installation path and the source zip. Each property is tagged with its argument names, its
  * JSON key and a description, and the password properties also carry SensitiveInformation.
  * Connection tuning values start from fixed defaults, so they hold usable numbers even when they
- * are not passed. ToString turns a subset of these values into a sectioned summary.
+ * are not passed. With the expand-environment-variables flag, the path, database server and service
+ * user values are returned with their %NAME% references replaced; all other values stay as given.
+ * ToString turns a subset of these values into a sectioned summary.
  */
 using Daldevel.RemoteDesktopManager.Properties;
 using SOLROTIA.Console.Common.Attributes;
@@ -45,7 +47,30 @@
         [Argument("service-user", ["su"])]
         [HiddenArgument("serviceUser")]
         [JsonProperty(PropertyName = "service-user")]
-        public string ServiceUserName { get; set; }
+        public string ServiceUserName
+        {
+            get => ExpandIfRequested(_serviceUserName);
+            set => _serviceUserName = value;
+        }
+        private string _serviceUserName;
+
+        /// <summary>
+        /// Off by default, so text holding percent signs is used exactly as given. The flag is
+        /// looked at when a value is read, not when it is set, so it can come before or after the
+        /// options it applies to.
+        /// </summary>
+        /// <remarks>
+        /// Applies to service-user, backup-keys-path, database-failover-partner, database-file,
+        /// database-host, installation-path and zip-path. Passwords, database logins and all other
+        /// options are never expanded, because a percent sign can be a genuine part of them.
+        /// The flag is left out of written JSON while it is off. While it is on, written JSON holds
+        /// the expanded values, not the references.
+        /// </remarks>
+        [Description("Replace environment variable references such as %ProgramData% in the path, database server and service user options")]
+        [ArgumentNonValue("expand-environment-variables", [])]
+        [HiddenArgumentNonValue("expandEnvironmentVariables")]
+        [JsonProperty(PropertyName = "expand-environment-variables", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool ExpandEnvironmentVariables { get; set; }
 
         [ArgumentNonValue("accept-eula", [])]
         [HiddenArgumentNonValue("acceptEula")]
@@ -63,11 +88,20 @@
         [JsonProperty(PropertyName = "backup-keys-password")]
         [SensitiveInformation]
         public string BackupEncryptionKeysPassword { get; set; }
+        /// <summary>
+        /// Can hold environment variable references, unlike the password above, which is always
+        /// taken literally.
+        /// </summary>
         [Description("Path for your backup encryption keys file")]
         [Argument("backup-keys-path", ["keys-path"])]
         [HiddenArgument("backupKeysPath", ["keysPath", "encryption-keys-file", "ecf"])]
         [JsonProperty(PropertyName = "backup-keys-path")]
-        public string BackupEncryptionKeysPath { get; set; }
+        public string BackupEncryptionKeysPath
+        {
+            get => ExpandIfRequested(_backupEncryptionKeysPath);
+            set => _backupEncryptionKeysPath = value;
+        }
+        private string _backupEncryptionKeysPath;
         [Description("Database console password")]
         [Argument("database-console-password", ["db-console-password"])]
         [HiddenArgument("databaseConsolePassword", ["dbConsolePassword"])]
@@ -96,20 +130,44 @@
         [HiddenArgument("dbAuthenticationType")]
         [JsonProperty(PropertyName = "db-authentication-type")]
         public DatabaseAuthenticationType DatabaseAuthenticationType { get; set; }
+        /// <summary>
+        /// A server name like DatabaseHost below, so both follow the same expansion rule.
+        /// </summary>
         [Description("Database failover partner")]
         [Argument("database-failover-partner")]
         [JsonProperty("database-failover-partner")]
-        public string DatabaseFailoverPartner { get; set; }
+        public string DatabaseFailoverPartner
+        {
+            get => ExpandIfRequested(_databaseFailoverPartner);
+            set => _databaseFailoverPartner = value;
+        }
+        private string _databaseFailoverPartner;
+        /// <summary>
+        /// With expansion on, a file under %ProgramData% can be given without knowing the drive.
+        /// </summary>
         [Description("SQLite database file path")]
         [Argument("database-file")]
         [HiddenArgument("databaseFile")]
         [JsonProperty(PropertyName = "database-file")]
-        public string DatabaseFile { get; set; }
+        public string DatabaseFile
+        {
+            get => ExpandIfRequested(_databaseFile);
+            set => _databaseFile = value;
+        }
+        private string _databaseFile;
+        /// <summary>
+        /// With expansion on, a local named instance can be given as %COMPUTERNAME%\INSTANCE.
+        /// </summary>
         [Description("Database host server")]
         [Argument("database-host", ["db-host"])]
         [HiddenArgument("databaseHost", ["dbHost"])]
         [JsonProperty(PropertyName = "database-host")]
-        public string DatabaseHost { get; set; }
+        public string DatabaseHost
+        {
+            get => ExpandIfRequested(_databaseHost);
+            set => _databaseHost = value;
+        }
+        private string _databaseHost;
         /// <summary>
         /// A plain bool, so an absent flag reads as false; compare the nullable trust-certificate
         /// and encryption flags further down.
@@ -184,11 +242,20 @@
         [HiddenArgument("databaseUsername", ["dbUsername"])]
         [JsonProperty(PropertyName = "database-username")]
         public string DatabaseUserName { get; set; }
+        /// <summary>
+        /// ToString reads this property too, so the summary shows the expanded path when expansion
+        /// is on.
+        /// </summary>
         [Argument("installation-path")]
         [HiddenArgument("installationPath")]
         [Description("Installation path")]
         [JsonProperty(PropertyName = "installation-path")]
-        public string InstallationPath { get; set; }
+        public string InstallationPath
+        {
+            get => ExpandIfRequested(_installationPath);
+            set => _installationPath = value;
+        }
+        private string _installationPath;
         [ArgumentNonValue("quiet", ["q"])]
         [Description("Suppress all confirmation message")]
         [JsonProperty(PropertyName = "quiet")]
@@ -219,7 +286,12 @@
         [HiddenArgument("zipPath")]
         [Description("Zip path of the installation file")]
         [JsonProperty(PropertyName = "zip-path")]
-        public string SourceZipPath { get; set; }
+        public string SourceZipPath
+        {
+            get => ExpandIfRequested(_sourceZipPath);
+            set => _sourceZipPath = value;
+        }
+        private string _sourceZipPath;
 
         /// <summary>
         /// Builds three sections separated by empty lines: scheduler service, database and
@@ -251,5 +323,20 @@
             sb.AppendLine(string.Empty);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the value as given unless ExpandEnvironmentVariables is on. Null and empty values
+        /// come back unchanged, so an option that was not passed still reads as not passed.
+        /// </summary>
+        private string ExpandIfRequested(string value)
+        {
+            if (!ExpandEnvironmentVariables || string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            // The variables are those of the process running the installation, not those of the
+            // service account. A name that is not defined keeps its percent signs.
+            return System.Environment.ExpandEnvironmentVariables(value);
+        }
     }
 }
